When the collector cannot start because of a database, the log only says that the main DB or the MES DB failed. If both fail, only the main one is named. Nothing shows which server was tried or whether a setting was left empty. The startup log should identify each database, its target, its outcome and any empty connection settings, without ever writing passwords.

Startup opens two databases and then writes one line if either is null. That line is built with a conditional that looks at GVar.Db first, so it can only ever name one of them. When both opens fail, the log reads "DB 접속 실패: 메인 DB" and the MES side goes unmentioned. Someone fixes the main connection, restarts, and only then learns that the second one is broken too. The line also has no server, port or database name, because by then those values are gone: OpenDb reads them from the settings and just returns null.

The place that knows the details is OpenDb, so that is where I want the outcome written. It gets a second parameter with the display name, and the two calls in Main pass "메인 DB" and "MES DB". I could instead extend the conditional in Main to cover the both-failed case, but Main would then have to read the same settings again to describe the target. Success gets a line as well, since a program connected to the wrong server looks healthy otherwise. Main keeps its null check and its early return, and its own message becomes a plain statement that the program is ending because of the failure.

Empty settings need separate treatment. The values are joined straight into the connection options, so an absent MES_DB_PORT silently yields ";Port=;allow user variables=true" and so on. Today, if that open fails, the log says "DB 접속 실패: MES DB" and no more. With the new lines it first says "MES DB 설정이 없거나 비어 있음: MES_DB_PORT", and then gives the failure with the target. I write this before the password is decrypted, because an absent PASSWD goes directly into DecryptAES128, which may well throw; the hint is then already logged. It stays a diagnostic only: the open is still attempted with the same values as now, since a setup with an empty value may work somewhere.

PASSWD needs one exception. When PASSWD_LOCAL is filled, the encrypted value is never used, so reporting it as empty would be a false alarm. The check therefore skips PASSWD in that case. No password value goes into any message, only the setting's key, and I also leave the account name out of the target text. If both opens fail, the log now holds one "DB 접속 실패" line for each database, followed by the closing line.

OpenDb is private and its two calls are both in Main, so the new parameter affects nobody else. GVar.logGlobal is assigned before the first open, so logging inside OpenDb is safe. The cases worth pinning down are both databases failing, one empty setting, and a filled PASSWD_LOCAL with no PASSWD, which must produce no warning. Since the method is private, these probably have to be checked by starting the program with a prepared configuration. Anything that searches the log for "DB 접속 실패: " still finds it, now with the target after the name.

@@ -26,11 +26,11 @@
 		{
 			GVar.logGlobal = new LogFile(AppDomain.CurrentDomain.BaseDirectory + "ValdeTra.log");
 
-			GVar.Db = OpenDb("DB_");
-			GVar.Db_Mes = OpenDb("MES_DB_");
+			GVar.Db = OpenDb("DB_", "메인 DB");
+			GVar.Db_Mes = OpenDb("MES_DB_", "MES DB");
 			if (GVar.Db == null || GVar.Db_Mes == null)
 			{
-				GVar.logGlobal.WriteLineConsole("DB 접속 실패: " + (GVar.Db == null ? "메인 DB" : "MES DB"));
+				GVar.logGlobal.WriteLineConsole("DB 접속 실패로 프로그램을 종료합니다.");
 				CloseMainDb_Total();
 				return;
 			}
@@ -45,23 +45,45 @@
 		/// <summary>
 		/// 설정의 prefix + IP/PORT/NAME/USER로 DB를 연다. 비밀번호 설정(PASSWD)은 암호화되어 있어
 		/// CRYPT_KEY로 풀고, PASSWD_LOCAL(평문)이 있으면 그것을 쓴다.
+		/// 접속 대상과 결과를 title(로그에 쓸 DB 이름)과 함께 로그에 남긴다. 비밀번호는 남기지 않는다.
 		/// </summary>
-		static Database OpenDb(string prefix)
+		static Database OpenDb(string prefix, string title)
 		{
 			var s = ConfigurationManager.AppSettings;
 			string pw = s[prefix + "PASSWD_LOCAL"];
+			LogEmptySettings(prefix, title, !string.IsNullOrEmpty(pw));
 			if (string.IsNullOrEmpty(pw))
 			{
 				pw = Crypto.DecryptAES128(s[prefix + "PASSWD"], GVar.CRYPT_KEY);
 			}
 
 			Database db = new DbMySQL();
+			string target = title + " (" + s[prefix + "IP"] + ":" + s[prefix + "PORT"] + "/" + s[prefix + "NAME"] + ")";
 			string opt = ";Port=" + s[prefix + "PORT"] + ";allow user variables=true;CharSet=utf8;default command timeout=0;";
 			if (!db.OpenDB(s[prefix + "IP"], s[prefix + "NAME"], s[prefix + "USER"], pw, opt))
 			{
+				GVar.logGlobal.WriteLineConsole("DB 접속 실패: " + target);
 				return null;
 			}
+			GVar.logGlobal.WriteLineConsole("DB 접속 성공: " + target);
 			return db;
+		}
+
+		/// <summary>
+		/// 없거나 비어 있는 접속 설정의 이름을 로그에 남긴다. PASSWD_LOCAL을 쓰면 PASSWD는 보지 않는다.
+		/// </summary>
+		static void LogEmptySettings(string prefix, string title, bool useLocalPw)
+		{
+			string empty = "";
+			foreach (string key in new string[] { "IP", "PORT", "NAME", "USER", "PASSWD" })
+			{
+				if (key == "PASSWD" && useLocalPw) { continue; }
+				if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[prefix + key])) { empty += " " + prefix + key; }
+			}
+			if (empty != "")
+			{
+				GVar.logGlobal.WriteLineConsole(title + " 설정이 없거나 비어 있음:" + empty);
+			}
 		}
 
 		/// <summary>
